When a player buys double experience, the confirmation only asks whether to buy one hour and gives no sign of the time they already have. It should also show the remaining double experience time, running or paused, so players can judge whether the purchase is worthwhile.

The purchase dialog gets a fixed question, "确认购买一小时双倍经验吗", together with the decoded currency and price. It says nothing about time the player still holds, even though that matters most when deciding to spend. The current record already has what is needed: nowState says whether time is running or paused, and the file has a calculation for each case. The only missing piece is readable text, because the hour, minute and second split lives inside SetPause and writes straight to txt_times.

I move that split into a small helper that takes seconds and returns the text, and have both SetPause and the dialog use it. A second copy of the format string in the dialog would be shorter to write, but the two could drift apart. I could also read txt_times.text directly, but in the empty state that label probably holds a zero time, and its running value depends on another component's refresh, so working from the record is safer. The label in the dialog is the existing "剩余双倍经验时间", so no new wording needs translating.

The extra line appears only when the time left is above zero. With 2725 seconds left on a paused record, the dialog today shows just the question; afterwards it shows the question, then a second line with the label and 00：45：25. A running record whose time has already passed gives a negative number, say -5, and the dialog keeps today's exact string, as it does for any nowState other than 0 or 1. The paused label itself still reads 00：45：25 for 2725 seconds.

The question is passed untranslated today, so the dialog may translate it internally. A combined string would no longer match such a lookup, so I translate the question before joining it and leave the plain case untouched. The time is a snapshot from the moment of the click and does not tick while the dialog is open, which seems fine for a confirmation. Tests should pin down the running, paused, expired and empty cases, and that confirming still sends code 3. It is also worth checking that the message box has room for a second line.

@@ -255,15 +255,19 @@
         // The running countdown is stopped first so its updates cannot overwrite the frozen value
         // written below.
         DoubleTime.SetPause();
-        // For example, 2725 seconds remaining gives H 0, F 45 and M 25, shown as 00：45：25.
-        var PauseTimes = ReturnPauseTime();
-        var H = PauseTimes / 3600;
-        var F = Convert.ToInt32(PauseTimes % 3600 / 60);
-        var M = Convert.ToInt32(PauseTimes % 60);
+        txt_times.text = FormatLeftTime(ReturnPauseTime());
+    }
+
+    // For example, 2725 seconds remaining gives H 0, F 45 and M 25, shown as 00：45：25.
+    private string FormatLeftTime(long leftTime)
+    {
+        var H = leftTime / 3600;
+        var F = Convert.ToInt32(leftTime % 3600 / 60);
+        var M = Convert.ToInt32(leftTime % 60);
 
         // Uses the same full-width colon format as SetEmpty and the running DoubleExpDownTime
         // text.
-        txt_times.text = string.Format("{0:D2}：{1:D2}：{2:D2}", H, F, M);
+        return string.Format("{0:D2}：{1:D2}：{2:D2}", H, F, M);
 
     }
     #region 帮助说明显示
@@ -442,9 +446,17 @@
             spend2 = PlayerInfo.Type.Money4;
         }
         string[] btnContent = new string[] { GameGlobal.GetLang("取消"), GameGlobal.GetLang("确认") };
+        // Time still held, running (nowState 0) or paused (nowState 1), is added under the question.
+        string content = "确认购买一小时双倍经验吗";
+        long leftTime = curDoubleData.nowState == 0 ? ReturnPastDouleTime(curDoubleData.sustained, curDoubleData.startTime)
+            : (curDoubleData.nowState == 1 ? ReturnPauseTime() : 0);
+        if (leftTime > 0)
+        {
+            content = GameGlobal.GetLang(content) + "\n" + GameGlobal.GetLang("剩余双倍经验时间") + " " + FormatLeftTime(leftTime);
+        }
         // The dialog shows the decoded price. Its callback sends request code 3 only when arg is
         // 2; arg 1 does nothing further.
-        HintMsgView.ShowNeedCoinMessageBox(spend2, spend1, GameGlobal.GetLang("提示"), "确认购买一小时双倍经验吗", btnContent, (int arg) =>
+        HintMsgView.ShowNeedCoinMessageBox(spend2, spend1, GameGlobal.GetLang("提示"), content, btnContent, (int arg) =>
                   {
                       switch (arg)
                       {
